The text report for the firewall alert table is hard to read once the table holds rows. Critical and info alerts appear mixed in table order, no alert shows its date or collector, and nothing says which time span or severity threshold applied. When only info alerts are recent, the report lists them and then claims "No alerts found!".

Make the report open with the time span, the threshold and the number of critical, info and too-old alerts. List critical alerts before info alerts, each with date and collector, and word the OK line truthfully. Result state and result values must stay as they are.

The report is written straight into oldMessage while the loop walks the table. Each recent row appends an ERROR or INFO headline with severity and program, followed by a message line. The order of the text is therefore simply the order of the rows, and a critical alert can sit below any number of info alerts. Someone opening the report because the check is critical has to search for the reason.

The second weakness is the closing line. When criticalValue is empty, the text gets "--OK: No alerts found!". The comment above that decision already says that the branch is also taken when only info rows are left. In that case the report prints one or more info alerts and then denies that there are any. The noAlert value beside it is a separate matter: it belongs to the result values, and I leave it alone.

The third gap is missing context. Date and collector are stored on each value, yet the text mentions neither. Rows older than the span vanish without a trace, and the threshold that turns a row into an ERROR is not stated. A reader who knows that the firewall holds three alerts but sees one cannot tell whether that is filtering or a fault.

Take a span of 24 hours, the threshold Warning and three rows: an INFO alert from updater two hours old, an ERROR alert from ips one hour old, and a NOTICE alert thirty hours old. Today the body reads "--INFO: Alert with severity INFO received from updater", its message, then "--ERROR: Alert with severity ERROR received from ips" and its message. The third row is not mentioned at all. With the new text the body starts with "Time span: last 24 h", "Critical from severity: Warning" and "Critical: 1, info: 1, older and not listed: 1". The ips alert follows under "Critical alerts", and the updater alert comes after it under "Info alerts".

Now take the same table without the ips row. Today the updater alert is printed and the report closes with "--OK: No alerts found!". The new text gives the counts 0, 1 and 1, then "--OK: No critical alerts found!", then the info section. If only the thirty-hour-old row exists, the counts are 0, 0 and 1 and the line becomes "--OK: No alerts found in this time span!", which is true and also explains the empty list.

To get the order right I collect two pieces of text, criticalText and infoText, and join them once the loop is done. Sorting the rows beforehand would also work, but it would change the order in which values are added to the result, and that order should not move. Running the loop twice would repeat the parsing and the severity check for nothing. Two builders keep one pass, and within each group the rows stay in table order.

The text could instead be generated afterwards from criticalValue and infoPrioValue. I decide against that because those lists serve the result values and probably follow rules of their own about what they accept. The report should mirror the verdict of isAlertPrio for each row, since that is what picks the ERROR or INFO label. So I count in the same two branches that choose the label, and the sections depend on criticalCount and infoCount rather than on the list sizes.

The number of older alerts needs no counter. Every row either passes the age test and lands in one of the two branches, or fails it and is skipped, so tableLength minus both counts is exactly the number left out. The age test itself stays strictly greater, which means that an alert exactly as old as the span is still listed and is not counted as older.

To print the span before the alerts, the GenericTime has to exist before the loop, so I create it there once instead of once per row. It depends only on timeSpan, so every row is compared with the same value as before. One subtle effect is that an unusable span now fails before the first date is parsed rather than after it. Either way the exception leaves the method, so probably only the logged exception differs when both the span and the first date are bad. I print the value of getAsHours with the unit h, which avoids wording such as "1 hours".

Both branches need the same four lines per alert, so a small private method, appendAlert, writes them into whichever builder it is handed. The headline keeps its wording and its "--ERROR" and "--INFO" prefixes, and the message line keeps its "----Message: " prefix. Date and collector get lines of their own in the same style. For the date I use the text delivered by the device rather than the parsed alertDate, because formatting the latter would depend on the culture of the host.

The result side stays put: the values are still created with CRITICAL or NONE, alertCritical is still set in the same branch, and noAlert is still added with state OK. What does change is the message text, including the order of its lines. It reads like prose for people, but whether anything searches it for the old OK sentence still has to be checked before release.

A test should pin the text for a mixed table with the info row first, asserting that the critical section precedes the info section and that date and collector appear. Further cases are info rows only, old rows only, and a row exactly at the age limit, each checking the counts and the OK line. One more should compare state and values before and after for the same table, since those must not move. This needs a substitute for the SNMP table, which probably takes some setup.

@@ -160,6 +160,19 @@
                     List<ResultValue> infoPrioValue = new List<ResultValue>();
                     bool alertCritical = false;
 
+                    // The report shows the critical alerts before the info alerts, whatever their
+                    // order in the table, so each group first collects its own text.
+                    StringBuilder criticalText = new StringBuilder();
+                    StringBuilder infoText = new StringBuilder();
+                    int criticalCount = 0;
+                    int infoCount = 0;
+
+                    // Both settings open the report, because they explain why a row is left out or
+                    // why it counts as critical.
+                    GenericTime periodOfActiveAlertHours = new GenericTime(timeSpan);
+                    oldMessage.AppendLine("Time span: last " + periodOfActiveAlertHours.getAsHours() + " h");
+                    oldMessage.AppendLine("Critical from severity: " + alertLevel);
+
                     for (int i = 0; i < tableLength; i++)
                     {
                         string severity = alertTable[i, ALERT_SEVERITY - 1].Data.ToString();
@@ -174,7 +187,6 @@
                         DateTime alertDate = DateTime.Parse(date);
 
                         //Skip alerts older than the configured time span
-                        GenericTime periodOfActiveAlertHours = new GenericTime(timeSpan);
                         // Keeps rows whose age is at most the span: with a span of 24 hours, an
                         // alert 30 hours old is skipped and one exactly 24 hours old is kept,
                         // because the test is strictly greater.
@@ -187,15 +199,16 @@
                             if (isAlertPrio(severity, alertLevel))
                             {
                                 value = new ResultValue(ResultState.CRITICAL);
-                                oldMessage.AppendLine("--ERROR: Alert with severity " + severity + " received from " + program);
+                                appendAlert(criticalText, "ERROR", severity, date, collector, program, message);
+                                criticalCount++;
                                 alertCritical = true;
                             } 
                             else
                             {
                                 value = new ResultValue(ResultState.NONE);
-                                oldMessage.AppendLine("--INFO: Alert with severity " + severity + " received from "+ program);
+                                appendAlert(infoText, "INFO", severity, date, collector, program, message);
+                                infoCount++;
                             }
-                            oldMessage.AppendLine("----Message: " + message);
                             value.addValue("severity", severity);
                             value.addValue("program", program);
                             value.addValue("message", message);
@@ -215,6 +228,33 @@
                                 }
                             }
                         }
+                    }
+
+                    // Every row that was not counted in the loop was skipped for its age.
+                    int olderCount = tableLength - criticalCount - infoCount;
+                    oldMessage.AppendLine("Critical: " + criticalCount + ", info: " + infoCount + ", older and not listed: " + olderCount);
+
+                    if (criticalCount > 0)
+                    {
+                        oldMessage.AppendLine();
+                        oldMessage.AppendLine("Critical alerts");
+                        oldMessage.Append(criticalText.ToString());
+                    }
+                    else if (infoCount > 0)
+                    {
+                        // Info alerts follow below, so the text must not claim that there are none.
+                        oldMessage.AppendLine("--OK: No critical alerts found!");
+                    }
+                    else
+                    {
+                        oldMessage.AppendLine("--OK: No alerts found in this time span!");
+                    }
+
+                    if (infoCount > 0)
+                    {
+                        oldMessage.AppendLine();
+                        oldMessage.AppendLine("Info alerts");
+                        oldMessage.Append(infoText.ToString());
                     }
 
                     // The noAlert branch is also taken when every row was too old or below the
@@ -243,7 +283,6 @@
                     else
                     {
                         ResultValue alertOOVal = new ResultValue(ResultState.OK);
-                        oldMessage.AppendLine("--OK: No alerts found!");
                         result.addValue("noAlert", alertOOVal);
                     }
 
@@ -264,6 +303,19 @@
             result.Message = oldMessage.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one alert to the text of its group: a headline with the given label, followed by
+        /// date, collector and message on lines of their own. The date is printed as the device
+        /// delivered it.
+        /// </summary>
+        private void appendAlert(StringBuilder text, string label, string severity, string date, string collector, string program, string message)
+        {
+            text.AppendLine("--" + label + ": Alert with severity " + severity + " received from " + program);
+            text.AppendLine("----Date: " + date);
+            text.AppendLine("----Collector: " + collector);
+            text.AppendLine("----Message: " + message);
         }
 
         /// <summary>
